Switching draw announcements off only stops new ones from being queued. Others' draws already waiting when IsShowOtherDraw goes off still count and still scroll. An own draw already waiting when IsShowMeDraw goes off still comes out once its animation time is over, up to 88 seconds later. A player who turns a kind of draw off should see no more of it. Draws waiting under a switch that is off should be discarded, not counted and not handed out, whether the switch is set through SetIsShowOtherDraw or directly on the field. Ordinary announcements must be unaffected.

The two switches are checked in one kind of place only: the methods that add draws to the queues. EnqueueAnnounce_draw adds when IsShowOtherDraw is true, and EnqueueAnnounce_draw_self adds when IsShowMeDraw is true. SetIsShowOtherDraw assigns the flag and does nothing more, and AnnounceListCount adds the length of annouceList_draw without asking about the flag. So a switch governs what arrives after it is flipped and says nothing about what is already waiting.

That gap matters because waiting is what these queues are for. Others' draws come after ordinary announcements, so a busy moment can leave several of them queued. Own draws are held on purpose until the draw animation has had its time, which the summary gives as 8 seconds for one card, 46 for six and 88 for ten. A player who turns draws off in that window still gets the banner they have just refused.

Take others' draws first. Suppose annouceList is empty, annouceList_draw holds A and B, and SetIsShowOtherDraw(false) is called. Today AnnounceListCount still returns 2, and DequeueAnnounce, with the banner shown, gives A and then B. With the new behaviour the setter empties that queue at once, the count is 0 and DequeueAnnounce returns null. If an ordinary announcement N waits beside A, the count goes from 2 to 1, N is still handed out, and the call after it returns null.

Now an own draw of ten cards queued at second 100, with IsShowMeDraw set to false at second 120. Today a call to IsFirstDrawTimeEnough at second 190 finds that 90 seconds have passed, which is more than 88, and returns the draw. With the new behaviour the first such call after second 120 empties annouceList_draw_self and returns null, and the call at 190 finds nothing.

The obvious place for the fix is the setter, but that alone is too narrow. IsShowMeDraw has no setter beside it here, and both flags are public fields that the Lua binding assigns directly. A fix in SetIsShowOtherDraw would leave own draws untouched and would miss every direct assignment to the other flag. I therefore want the methods that use a queue to respect its switch themselves, with the setter doing the same so that the effect through it is immediate.

Turning the fields into properties that clear on assignment would catch the moment of switching exactly. I decide against it because these are public fields on a MonoBehaviour, so Unity may hold serialized values for them under their present names, and a property is not serialized. Keeping them as fields costs a small delay in the drop and risks nothing in saved scenes or prefabs.

Another option is to leave the draws in the queue and merely skip them while the switch is off. That would bring them back, stale, when the player turns the switch on again. It would also disagree with the enqueue methods, which already throw a draw away for good when its switch is off. Dropping gives a waiting draw the same fate as one that arrives a second later, and that is the simpler rule to explain.

The work goes into two small private methods, one per queue, each clearing its own list when its own flag is off. IsFirstDrawTimeEnough deals with own draws only, and DequeueAnnounce and AnnounceListCount only with others', so each needs just one of them. Two methods keep the switches independent: turning others' draws off must not touch an own draw that is still waiting for its animation. The calls use Clear, so the public list objects remain the same instances for anyone holding them.

Order matters in DequeueAnnounce. The drop comes before the mShow check, so refused draws go even while the banner is hidden and cannot surface when it is shown again. AnnounceListCount drops before it adds, so the count never includes others' draws that DequeueAnnounce would refuse to give out because of the switch. A hidden banner with waiting announcements can still report a non-zero count, as it does today, and I leave that alone because it concerns a different setting.

The enqueue methods need attention too, for a field that is switched off and on again between reads. If a draw arrives while the flag is off, that is clear evidence that the queue should be empty, so the refusing branch clears the list and returns. One narrow case remains: a field set to false and back to true with no call touching the queue in between leaves the waiting draws in place. I accept that, since no draw has been refused or requested in that interval, and the field comments say that the drop happens at the next use. SetIsShowOtherDraw does not have this gap.

With both switches on, none of the clearing branches runs. The enqueue methods still stamp the time and append, the count is still the sum of the two lists, and the first own draw is still subject to its delay. The comments have to follow the behaviour: the class summary mentions switching off only for others' draws, although own draws have a switch as well, and neither it nor the method summaries say what happens to draws already waiting.

Tests should pin down each switch separately. For others' draws, queue two along with one ordinary announcement, switch off through the setter and then, in another case, through the field, and expect a count of 1 and the ordinary one alone from DequeueAnnounce. For own draws, queue one, set IsShowMeDraw to false and expect null and an empty list without waiting out the delay. Two more cases are worth having: switching on again must not revive dropped draws, and switching one kind off must leave the other kind's queue as it was.

@@ -5,22 +5,33 @@
 {
     /// <summary>
     /// 公告: queues the server's announcements for the scrolling banner. Draw announcements about
-    /// others wait in their own queue (and can be switched off); the player's own draws wait until
-    /// the draw animation (AnnounceDelayTime) is over.
+    /// others wait in their own queue; the player's own draws wait until the draw animation
+    /// (AnnounceDelayTime) is over. Either kind of draw can be switched off, which also drops the
+    /// ones already waiting.
     /// </summary>
     public class AnnounceManager : MonoBehaviour
     {
         public List<Announce> annouceList = new List<Announce>();
         public List<Announce> annouceList_draw = new List<Announce>();
         public List<Announce> annouceList_draw_self = new List<Announce>();
+        /// <summary>
+        /// Own draws are announced. While off, the next use of their queue drops the waiting ones.
+        /// </summary>
         public bool IsShowMeDraw = true;
+        /// <summary>
+        /// Others' draws are announced. While off, the next use of their queue drops the waiting ones.
+        /// </summary>
         public bool IsShowOtherDraw = true;
 
         private bool mShow = true;
 
+        /// <summary>
+        /// Switching off drops the others' draws still waiting at once.
+        /// </summary>
         public void SetIsShowOtherDraw(bool show)
         {
             IsShowOtherDraw = show;
+            DropOtherDrawsIfOff();
         }
 
         public bool GetIsShowOtherDraw()
@@ -35,35 +46,41 @@
         }
 
         /// <summary>
-        /// Others' draws are dropped while IsShowOtherDraw is off.
+        /// Others' draws are dropped while IsShowOtherDraw is off, the ones still waiting included.
         /// </summary>
         public void EnqueueAnnounce_draw(Announce announce)
         {
-            if (IsShowOtherDraw)
-            {
-                announce.time = Time.realtimeSinceStartup;
-                annouceList_draw.Add(announce);
-            }
-        }
-
-        /// <summary>
-        /// The player's own draws are dropped while IsShowMeDraw is off.
+            if (!IsShowOtherDraw)
+            {
+                annouceList_draw.Clear();
+                return;
+            }
+            announce.time = Time.realtimeSinceStartup;
+            annouceList_draw.Add(announce);
+        }
+
+        /// <summary>
+        /// The player's own draws are dropped while IsShowMeDraw is off, the ones still waiting included.
         /// </summary>
         public void EnqueueAnnounce_draw_self(Announce announce)
         {
-            if (IsShowMeDraw)
-            {
-                announce.time = Time.realtimeSinceStartup;
-                annouceList_draw_self.Add(announce);
-            }
+            if (!IsShowMeDraw)
+            {
+                annouceList_draw_self.Clear();
+                return;
+            }
+            announce.time = Time.realtimeSinceStartup;
+            annouceList_draw_self.Add(announce);
         }
 
         /// <summary>
         /// The first own draw once its draw animation has had its time (8s for one card, 46s for
-        /// six, 88s for ten): it leaves the queue and is returned; null before that.
+        /// six, 88s for ten): it leaves the queue and is returned; null before that. While
+        /// IsShowMeDraw is off, the waiting own draws are dropped and null is returned.
         /// </summary>
         public Announce IsFirstDrawTimeEnough()
         {
+            DropOwnDrawsIfOff();
             if (annouceList_draw_self.Count == 0)
             {
                 return null;
@@ -88,10 +105,12 @@
 
         /// <summary>
         /// The next announcement to scroll: ordinary ones before others' draws; null when none is
-        /// waiting or announcements are hidden.
+        /// waiting or announcements are hidden. While IsShowOtherDraw is off, the waiting others'
+        /// draws are dropped instead of handed out.
         /// </summary>
         public Announce DequeueAnnounce()
         {
+            DropOtherDrawsIfOff();
             if (!mShow)
             {
                 return null;
@@ -106,9 +125,36 @@
             return announce;
         }
 
+        /// <summary>
+        /// How many ordinary announcements and others' draws are waiting; others' draws are dropped
+        /// and not counted while IsShowOtherDraw is off.
+        /// </summary>
         public int AnnounceListCount()
         {
+            DropOtherDrawsIfOff();
             return annouceList.Count + annouceList_draw.Count;
+        }
+
+        /// <summary>
+        /// Others' draws queued before IsShowOtherDraw went off must not scroll any more.
+        /// </summary>
+        private void DropOtherDrawsIfOff()
+        {
+            if (!IsShowOtherDraw)
+            {
+                annouceList_draw.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Own draws queued before IsShowMeDraw went off must not come out after their animation.
+        /// </summary>
+        private void DropOwnDrawsIfOff()
+        {
+            if (!IsShowMeDraw)
+            {
+                annouceList_draw_self.Clear();
+            }
         }
 
         /// <summary>
